The TensionP scale always hands out a fixed default tolerance of 0 for every limit when the requested default type is not Data. Any non-zero reading then lands outside that band, and there is no way to start from a sensible range. Whoever creates these settings should be able to choose the lower and upper default bounds. Existing callers must keep getting 0 unless they pass other values.

Today GetDefaultTolerance checks the group Guid against ToleranceGroup.Horizontal and then ToleranceGroup.Vertical. Both branches build a fixed, non-symmetric ScaleTolerance. Each of MinFailed, MinWarning, MaxWarning and MaxFailed is float.NaN when the type is DefaultToleranceType.Data and the literal 0 otherwise. For any type other than Data the default band is therefore zero-width, and the class has no way to change that. The constructor takes only the parent and forwards fixed arguments to the base, so the 0 is hard-wired.

I want the non-Data value to come from the constructor as two optional float parameters, a lower and an upper limit, both defaulting to 0. The lower limit fills both Min fields and the upper limit fills both Max fields. That keeps today's shape, where warning and failed limits coincide. The settings are created with only the parent today, so optional parameters keep that call compiling and returning exactly what it returns now. I store the values in private readonly fields.

I prefer this to a public settable property. A settings object like this may well be persisted, and a new public member could end up in saved data. Constructor arguments kept in private fields cannot do that. I also considered a single width negated for the Min side, but negating 0 gives -0f. That compares equal to 0 but can format differently, which is a visible change I want to avoid. Two explicit limits sidestep the issue and also allow asymmetric bands, which fits IsSymmetric = false.

The constructor validates with !(defaultLowerLimit <= defaultUpperLimit) and throws System.ArgumentOutOfRangeException. That rejects a lower limit above the upper one, and it also rejects NaN on either side, because any comparison with NaN is false. NaN is already the meaning reserved for the Data type, so it should not leak into the other types. Infinities pass, which is acceptable for an open band. The file has no using directives, so I qualify the exception type with its namespace. The Data branch is untouched: it still yields NaN in all four fields. Groups other than horizontal and vertical still fall through to base.GetDefaultTolerance.

With no extra arguments, any non-Data type gives 0 in all four fields, exactly as now. With lower -2 and upper 5, today's code would still give 0 everywhere. The new code gives MinFailed and MinWarning -2 and MaxWarning and MaxFailed 5, for both the horizontal and the vertical group. A Data request with those same limits still gives NaN in all four. Passing 3 and 1 throws at construction, as does passing float.NaN as either limit. A test should pin these cases down for both groups.

The header comment states that every non-Data type gets 0, and the inline example in the horizontal branch says the same. Both become false, so I rewrite them, and I document the new parameters on the constructor.

@@ -2,13 +2,26 @@
  * Supplies default tolerance limits for the TensionP scale, passing its id, device entry and four
  * true flags to the base constructor. GetDefaultTolerance checks the tolerance group's Guid
  * against the horizontal group, then the vertical group. Both give the same result: all four
- * limits are NaN for the Data default type and 0 for every other type. Unmatched groups fall
- * through to the base class.
+ * limits are NaN for the Data default type; every other type gets the optional lower limit in both
+ * Min fields and the upper limit in both Max fields, both 0 unless the constructor is given other
+ * values. Unmatched groups fall through to the base class.
  */
 namespace Lorvenex.Data.Model.WaveScan {
     public class WaveScanScaleTensionPSettings : WaveScanScaleSettings {
-        public WaveScanScaleTensionPSettings(WaveScanSettings parent) : base(parent, NumberRange.Id_WaveScanTensionP, Lorvenex.Data.Common.PhysicalDeviceDictionary.WaveScanTensionP,
+        private readonly float defaultLowerLimit;
+        private readonly float defaultUpperLimit;
+
+        /// <summary>
+        /// The optional limits set the fixed band returned for default tolerance types other than Data.
+        /// Both default to 0; neither may be NaN and the lower limit must not exceed the upper one.
+        /// </summary>
+        public WaveScanScaleTensionPSettings(WaveScanSettings parent, float defaultLowerLimit = 0, float defaultUpperLimit = 0) : base(parent, NumberRange.Id_WaveScanTensionP, Lorvenex.Data.Common.PhysicalDeviceDictionary.WaveScanTensionP,
               true, true, true, true) {
+            if (!(defaultLowerLimit <= defaultUpperLimit)) {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultLowerLimit), "The default lower limit must be a number not greater than the default upper limit.");
+            }
+            this.defaultLowerLimit = defaultLowerLimit;
+            this.defaultUpperLimit = defaultUpperLimit;
         }
 
         /// <summary>
@@ -18,14 +31,15 @@
         public override ScaleTolerance GetDefaultTolerance(int id, ToleranceGroup toleranceGroup, ToleranceScaleSettingsFascade.DefaultToleranceType type) {
             if (toleranceGroup.Guid == ToleranceGroup.Horizontal.Guid) {
                 // Example: type Data gives NaN in all four limit fields, and a comparison with NaN
-                // is always false; any other type gives 0 in all four.
+                // is always false; any other type gives the lower limit in both Min fields and the
+                // upper limit in both Max fields, which is 0 in all four unless set otherwise.
                 return new ScaleTolerance {
                     Mode = ScaleToleranceMode.Fixed,
                     IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
+                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultLowerLimit,
+                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultLowerLimit,
+                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultUpperLimit,
+                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultUpperLimit
                 };
             }
 
@@ -33,10 +47,10 @@
                 return new ScaleTolerance {
                     Mode = ScaleToleranceMode.Fixed,
                     IsSymmetric = false,
-                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0,
-                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : 0
+                    MinFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultLowerLimit,
+                    MinWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultLowerLimit,
+                    MaxWarning = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultUpperLimit,
+                    MaxFailed = type == ToleranceScaleSettingsFascade.DefaultToleranceType.Data ? float.NaN : defaultUpperLimit
                 };
             }
 
